The email lookup on the beta sign-up page trusts whatever result comes back, even when it no longer fits the page. If the address is edited while a lookup runs, the old answer is applied to the new address: it can turn the box red, or let a waiting submission go ahead unchecked. A lookup started only by leaving the email box can submit the form by itself after a network retry. Cancelling the dialog does not stop a waiting submission from being applied later. A lookup that throws crashes the completion step. Lookups should always answer for the address actually shown, and should act only on what the user asked for.

Today the page runs the GetTester lookup on a single BackgroundWorker. tb_Email_LostFocus starts it only when EmailOkay is above 0 and the worker is not busy. It passes the text box contents straight into WorkerArgs and does not remember which address it sent. bw_RunWorkerCompleted then reads e.Result and acts on the status code, using the address the text box holds at that moment. Nothing ties the answer to the question that was asked.

That gap is the main problem. Suppose I type ann@example.com, tab out, and a lookup starts. I then change the box to bob@example.com before it returns. The text-changed handler sets EmailOkay to 1. Tabbing out again starts nothing, because the worker is busy. When ann's lookup comes back with status 0, the handler calls EmailExists. That shows the exists message and the add-code link, and sets EmailOkay to 0. The box now tints bob's address red. Because EmailOkay is 0, the next focus loss will not look bob up either. bob ends up marked as an existing tester without ever being checked. Had ann's answer been 2 while a submission was parked, the handler would have resumed DoSubmission for bob, who was never verified.

The retry path has the same blind spot. On status 1 the handler restarts the worker with tb_Email.TextBoxText, not with the address that failed. So a retry can quietly become a lookup for a different address, and that lookup spends the remaining retries.

The second problem sits in the status 2 branch. The condition there is `_waitingForEmailVerification || _networkErrorOccurred`. The retry path sets `_networkErrorOccurred` to true before it restarts the worker and returns. So a lookup started only by the focus change, which fails once and then gets status 2, satisfies that condition. It sets EmailOkay to 1 and calls DoSubmission, which applies the tester without the user ever pressing Submit. The only thing that should resume a submission is a submission that is actually waiting.

Third, Cancel_Click closes the dialog and hides the spinner, but leaves the worker and the parked state alone. If Submit was pressed, the lookup was still running and the user then cancels, a later status 2 still runs DoSubmission, and that ends in ApplyTester. Retries also keep going after the dialog is gone. Fourth, the handler reads e.Result without looking at e.Error. If GetTester throws on the worker thread, reading e.Result rethrows on the UI thread instead of counting as a failed lookup.

I want one model that covers all four. Each lookup records the address it was started with. All starts go through a single StartLookup method, which stores the address in `_lookupEmail` and runs the worker. tb_Email_LostFocus, the retry, and the resubmission branch in DoSubmission all use it. The completion handler takes that address and clears the field. It then compares it, ignoring case as ExistingEmail does, with the text box. A result for any other address is thrown away. The handler then starts a new lookup for the current address if that address is well-formed or a submission is waiting on it. Otherwise it ends the cycle.

I considered having the focus handler cancel the running lookup and start the new one directly. The worker cannot run twice, and GetTester cannot be interrupted. IsBusy stays true until the completion handler runs, so the restart has to happen there anyway. Doing it in the completion handler also covers Submit pressed mid-lookup: DoSubmission parks, and the stale result leads to a lookup for the address now shown before anything is applied.

For cancel, I add a `_closed` marker. Cancel_Click sets it, clears the parked submission, and calls CancelAsync when the worker is busy. That finally gives WorkerSupportsCancellation a purpose. DoWork checks CancellationPending once GetTester returns and sets e.Cancel instead of a result. The completion handler does nothing but reset when `_closed` is set. It treats a cancelled run like a stale one, since a cancelled run has no result to trust. UserControl_Loaded_1 clears `_closed`, so a page that is shown again works normally.

Errors become status 1. When e.Error is set, or e.Result is not the expected tuple, the status defaults to 1 and the existing retry logic takes over. After three retries a waiting submission still gets the network error message, as it does today. The retry now passes `lookupEmail`. At that point it matches the box text apart from case, because the stale check has just passed, but the code now states that the same address is retried.

With this model `_networkErrorOccurred` has no remaining role, and I remove it. The status 2 branch checks only `_waitingForEmailVerification`. The repeated tail that hides the spinner and clears the flags moves into ResetLookupCycle, which every finishing path calls. That makes it harder for a new early return to skip it.

DoSubmission keeps its branch that looks the address up again when a submission is still marked as waiting. That branch now tests only that flag and starts the lookup through StartLookup, so the result is tracked like any other. Its results, messages and the ApplyTester path are unchanged. I also update the header comment, the worker's doc comment, and the focus handler's comment, which says a busy focus change "starts nothing". That is still literally true, but the running lookup's completion now picks up the new address.

Some edge cases need care. If the user keeps editing during every lookup, each completion starts a new lookup for the latest text. This stops once the text settles, so it cannot loop forever. A stale result for an address the user has already left is dropped, so that address is never added to ExistingEmail. That is correct, because the answer was never shown. Changing only the case of the address counts as the same address. An address made invalid by an edit, with no submission waiting, simply ends the cycle.

Tests should pin these cases down. With a lookup for one address pending and the box changed to another well-formed address, a status 0 result must leave EmailOkay at 1, show no exists message, and start a lookup for the new address. A focus-driven lookup that gets status 1 and then status 2 must not call ApplyTester. After Cancel, a status 2 result must not call ApplyTester even when a submission was parked. A worker that throws must be retried with the same address, and after the fourth failure with a waiting submission it must show the network error text. The unchanged paths should keep today's behaviour. A focus lookup with status 2 leaves things quiet. Status 0 for the current address adds it to ExistingEmail and builds a TesterRoot only when none exists. A parked submission with status 2 reaches DoSubmission with EmailOkay set to 1.

@@ -3,10 +3,12 @@
  * results in EmailOkay and NameOkay tint the text boxes. When the email box loses focus, a
  * BackgroundWorker runs GetTester to see whether the address is already known. Submit builds a
  * TesterRoot and calls ApplyTester. If the lookup is still running, Submit waits, and the worker's
- * completion handler resumes the submission. The flags _waitingForEmailVerification,
- * _networkErrorOccurred and _networkErrorCount carry that handoff and are reset when a lookup
- * cycle ends. The NDA link loads a localized RTF file, falling back through several culture
- * folders.
+ * completion handler resumes the submission. Every lookup remembers the address it was started
+ * for, and a result that no longer matches the text box is discarded in favour of a lookup for the
+ * current address. _waitingForEmailVerification and _networkErrorCount carry the handoff and are
+ * reset when a lookup cycle ends. Cancelling the dialog drops any lookup still in flight, so a
+ * parked submission is never applied afterwards. The NDA link loads a localized RTF file, falling
+ * back through several culture folders.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,22 @@
         private System.Text.RegularExpressions.Regex _NameReg = new System.Text.RegularExpressions.Regex("^[^0-9]+$");
 
         /// <summary>
-        /// One worker serves both focus-driven lookups and submissions, so every start is guarded
-        /// by IsBusy. The worker is no longer busy inside its completed handler, which lets that
-        /// handler restart it or call DoSubmission.
+        /// One worker serves both focus-driven lookups and submissions, so every start goes through
+        /// StartLookup behind an IsBusy check. The worker is no longer busy inside its completed
+        /// handler, which lets that handler restart it or call DoSubmission.
         /// </summary>
         private BackgroundWorker BackgroundWorker;
-        private bool _networkErrorOccurred = false;
         private int _networkErrorCount = 0;
+        /// <summary>
+        /// The address the running lookup was started with. The completion handler compares it
+        /// with the text box to decide whether the result still applies.
+        /// </summary>
+        private string _lookupEmail = null;
+        /// <summary>
+        /// Set once the user cancels the dialog, so a lookup finishing afterwards shows nothing and
+        /// never resumes a submission. Cleared again when the control loads.
+        /// </summary>
+        private bool _closed = false;
         /// <summary>
         /// Overwritten from the Tag of the checked radio button. Loading checks the default button,
         /// which sets this value.
@@ -222,6 +233,15 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // A lookup still running belongs to the dialog being closed. Marking the control closed
+            // and dropping the parked submission keeps its completion from applying a tester the
+            // user walked away from.
+            _closed = true;
+            _waitingForEmailVerification = false;
+            if (BackgroundWorker.IsBusy)
+            {
+                BackgroundWorker.CancelAsync();
+            }
             Calbelia.Windows.Media.VisualTreeServices.GetFirstAncestorOfType<BetaDialogControl>(this).Close(true, false);
             if (_HideSpinner != null) _HideSpinner.Begin();
         }
@@ -259,14 +279,17 @@
             }
             if (EmailOkay > 0 && !BackgroundWorker.IsBusy)
             {
-                // A new lookup starts only for a well-formed address when none is running.
-                // Otherwise this focus change starts nothing.
-                BackgroundWorker.RunWorkerAsync(new WorkerArgs(CoreUI.Actual.Beta, tb_Email.TextBoxText));
+                // A new lookup starts only for a well-formed address when none is running. If one
+                // is running for another address, its completion notices the change and looks up
+                // this one instead.
+                StartLookup(tb_Email.TextBoxText);
             }
         }
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
+            // A page shown again handles its lookups normally.
+            _closed = false;
             try
             {
                 defaultRadioButton.IsChecked = true;
@@ -309,11 +332,11 @@
             CoreUI.Actual.GlobalBetaSettings.BetaEmail = tb_Email.TextBoxText;
             CoreUI.Actual.GlobalBetaSettings.BetaName = tb_Name.TextBoxText;
             CoreUI.Actual.Beta.TesterRoot = new TesterRoot(tb_Email.TextBoxText, tb_Name.TextBoxText, _numComputers, GetDeviceList());
-            // With either flag set, the email is looked up again instead of applying, and the
-            // completion handler takes over.
-            if (_networkErrorOccurred || _waitingForEmailVerification)
-            {
-                BackgroundWorker.RunWorkerAsync(new WorkerArgs(CoreUI.Actual.Beta, tb_Email.TextBoxText));
+            // With a submission still marked as waiting, the email is looked up again instead of
+            // applying, and the completion handler takes over.
+            if (_waitingForEmailVerification)
+            {
+                StartLookup(tb_Email.TextBoxText);
                 return;
             }
             else
@@ -378,6 +401,35 @@
         }
 
         /// <summary>
+        /// Starts a lookup for the address and records it for the completion handler. Callers make
+        /// sure the worker is not busy.
+        /// </summary>
+        private void StartLookup(string email)
+        {
+            _lookupEmail = email;
+            BackgroundWorker.RunWorkerAsync(new WorkerArgs(CoreUI.Actual.Beta, email));
+        }
+
+        /// <summary>
+        /// Whether the address is the one in the text box, ignoring case as ExistingEmail does.
+        /// </summary>
+        private bool IsCurrentEmail(string email)
+        {
+            return email != null && string.Equals(email, tb_Email.TextBoxText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the lookup cycle by hiding the spinner and clearing the retry count and the parked
+        /// submission so that the next lookup starts fresh.
+        /// </summary>
+        private void ResetLookupCycle()
+        {
+            if (_HideSpinner != null) _HideSpinner.Begin();
+            _networkErrorCount = 0;
+            _waitingForEmailVerification = false;
+        }
+
+        /// <summary>
         /// Records the address lowercased for tb_Email_LostFocus, shows the exists message with the
         /// add-code link, and sets EmailOkay to 0, which tints the box red.
         /// </summary>
@@ -391,78 +443,116 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and only calls GetTester. Its tuple's first item is the status
-        /// code read by bw_RunWorkerCompleted.
+        /// Runs on a worker thread and calls GetTester. Its tuple's first item is the status code
+        /// read by bw_RunWorkerCompleted. A run cancelled while GetTester was busy leaves no result.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             WorkerArgs workerArgs = e.Argument as WorkerArgs;
             Tuple<uint, APITesterResponse> result = workerArgs.Beta.GetTester(workerArgs.Email);
+            // GetTester cannot be interrupted, so a cancellation requested while it ran is honoured
+            // once it returns.
+            if (BackgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             e.Result = result;
         }
 
         /// <summary>
         /// Status 2 means the address is unknown, 0 means it is registered, and 1 means a network
-        /// failure. Every path except a retry falls through to the reset at the end.
+        /// failure. A worker that threw counts as a network failure. Results of a cancelled run or
+        /// for an address no longer in the text box are discarded. Every path except a restart or
+        /// a retry ends in ResetLookupCycle.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Tuple<uint, APITesterResponse> result = e.Result as Tuple<uint, APITesterResponse>;
-            if (result.Item1 == 2)
+            string lookupEmail = _lookupEmail;
+            _lookupEmail = null;
+
+            // After the user cancels, nothing about the lookup is shown and a parked submission is
+            // dropped rather than applied.
+            if (_closed)
+            {
+                ResetLookupCycle();
+                return;
+            }
+
+            // The address may have been edited while the lookup ran, so its result says nothing
+            // about the one shown now. The current address is looked up instead when it is
+            // well-formed or a submission is waiting on it.
+            if (e.Cancelled || !IsCurrentEmail(lookupEmail))
+            {
+                _networkErrorCount = 0;
+                if (EmailOkay > 0 || _waitingForEmailVerification)
+                {
+                    StartLookup(tb_Email.TextBoxText);
+                    return;
+                }
+                ResetLookupCycle();
+                return;
+            }
+
+            uint status = 1;
+            APITesterResponse response = null;
+            if (e.Error == null)
+            {
+                Tuple<uint, APITesterResponse> result = e.Result as Tuple<uint, APITesterResponse>;
+                if (result != null)
+                {
+                    status = result.Item1;
+                    response = result.Item2;
+                }
+            }
+
+            if (status == 2)
             {
                 // Hidden before a resumed DoSubmission, so a failure that it shows stays visible.
                 tb_AddCode.Visibility = Visibility.Hidden;
                 tb_Notification.Visibility = Visibility.Hidden;
-                if (_waitingForEmailVerification || _networkErrorOccurred)
+                // Only a submission the user asked for is resumed. A lookup started by a focus
+                // change ends here, even after retries.
+                if (_waitingForEmailVerification)
                 {
                     EmailOkay = 1;
                     _waitingForEmailVerification = false;
-                    _networkErrorOccurred = false;
+                    _networkErrorCount = 0;
                     DoSubmission();
                 }
             }
-            else if (result.Item1 == 0)
-            {
-                EmailExists(result.Item2.email);
+            else if (status == 0)
+            {
+                EmailExists(response.email);
                 // A TesterRoot already built by a submission is kept. One is built from the
                 // response only when none exists.
                 if (CoreUI.Actual.Beta.TesterRoot == null)
                 {
-                    CoreUI.Actual.Beta.TesterRoot = new TesterRoot(result.Item2);
-                }
-            }
-            else if (result.Item1 == 1)
-            {
-                _networkErrorOccurred = true;
+                    CoreUI.Actual.Beta.TesterRoot = new TesterRoot(response);
+                }
+            }
+            else if (status == 1)
+            {
                 // The counter runs 0, 1, 2 through three retries, so the fourth consecutive
-                // failure lands in the else branch. Each retry reads the current email text.
+                // failure is reported. Each retry asks about the address that failed, which the
+                // check above has confirmed is still the one in the text box.
                 if (_networkErrorCount < 3)
                 {
-                    BackgroundWorker.RunWorkerAsync(new WorkerArgs(CoreUI.Actual.Beta, tb_Email.TextBoxText));
                     _networkErrorCount++;
-                    // Returning here keeps the spinner and the flags for the pending retry.
+                    // Returning here keeps the spinner and the parked submission for the retry.
+                    StartLookup(lookupEmail);
                     return;
                 }
-                else
-                {
-                    // The network error message is shown only when a submission was waiting. A
-                    // lookup started by a focus change fails without a message.
-                    if (_waitingForEmailVerification)
-                    {
-                        tb_Notification.Text = TryFindResource("Beta:NetworkError").ToString();
-                        tb_Notification.Visibility = Visibility.Visible;
-                        _networkErrorOccurred = false;
-                    }
-                    _networkErrorCount = 0;
-                }
-            }
-
-            // Ends the lookup cycle by hiding the spinner and clearing all three flags so that the
-            // next lookup starts fresh.
-            if (_HideSpinner != null) _HideSpinner.Begin();
-            _networkErrorOccurred = false;
-            _networkErrorCount = 0;
-            _waitingForEmailVerification = false;
+                // The network error message is shown only when a submission was waiting. A
+                // lookup started by a focus change fails without a message.
+                if (_waitingForEmailVerification)
+                {
+                    tb_Notification.Text = TryFindResource("Beta:NetworkError").ToString();
+                    tb_Notification.Visibility = Visibility.Visible;
+                }
+            }
+
+            ResetLookupCycle();
         }
     }
 }
